The plug-in's own log always goes to dotlog.txt in the current working directory. When that directory is read-only, or another running copy already holds the file, the text only reaches the console. Let users choose the log file through the DOTLOG_FILE environment variable, keeping today's behaviour when it is unset.

The first call to LogLine opens a FileStream on the bare name "dotlog.txt", so the location is whatever working directory the process happens to have. A plug-in rarely controls that; its host probably does. The stream is opened for writing with FileShare.Read, so a second process started in the same directory cannot open the file either. In both situations the catch block prints a message, the text goes to the console, and nobody can redirect the file without rebuilding.

An environment variable suits this spot. The file is opened lazily from a static internal method, so there is no natural moment for a caller to pass a path, and a new public member would widen a class that is exposed with AutoDual just to set something that matters once. A silent fallback to some other directory is the other option, but then people have to guess where the log went. I read the variable inside the existing try, so any trouble in fetching it ends in the same console message as a bad path. The file name starts as the default before the try, which lets the catch block name the file that was really attempted.

With DOTLOG_FILE unset or empty, the name stays "dotlog.txt" and a failure still prints "Could not open file dotlog.txt!". With DOTLOG_FILE set to C:\logs\run1.txt, the present code ignores it and opens dotlog.txt; the new code opens C:\logs\run1.txt, and if C:\logs does not exist it prints "Could not open file C:\logs\run1.txt!". I do not create missing directories, since a mistyped path should be noticed. A relative value still resolves against the working directory, as the default does.

FileMode.Create applies to the chosen file too, so an existing file at that path is truncated; the comment there has to say so in general terms. Because s_Initialized is set only after a successful open, a failed attempt reads the variable afresh on the next call, while a change after a successful open has no effect. Tests should pin down the unset case, a valid path, and a path in a missing directory. Each probably needs its own process, because the writer is static.

@@ -16,6 +16,16 @@
         /// </summary>
         private static StreamWriter s_Log;
         private static bool s_Initialized;
+
+        /// <summary>
+        /// Log file used when the environment does not name another one.
+        /// </summary>
+        private const string DefaultLogFile = "dotlog.txt";
+
+        /// <summary>
+        /// Environment variable that holds the path of the log file to use instead of the default.
+        /// </summary>
+        private const string LogFileVariable = "DOTLOG_FILE";
 
         /// <summary>
         /// Constructs a new object of the type GarlaDor.Model.Log.
@@ -49,11 +59,17 @@
             // log to own file in case of problems
             if (false == s_Initialized) 
             {
+                string FileName = DefaultLogFile;
                 try
                 {
-                    // FileMode.Create truncates any earlier dotlog.txt, and FileShare.Read lets
-                    // other processes read it while it is open.
-                    var Fs = new FileStream("dotlog.txt", FileMode.Create, FileAccess.Write, FileShare.Read);
+                    string UserFile = Environment.GetEnvironmentVariable(LogFileVariable);
+                    if (false == string.IsNullOrEmpty(UserFile))
+                    {
+                        FileName = UserFile;
+                    }
+                    // FileMode.Create truncates any earlier file of that name, and FileShare.Read
+                    // lets other processes read it while it is open.
+                    var Fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Read);
                     s_Log = new StreamWriter(Fs);
                     // Set only after the writer exists, so a failed open is tried again on the
                     // next LogLine call.
@@ -63,7 +79,7 @@
                 {
                     // On failure the text still goes to the console below, and LogLine still
                     // returns true.
-                    Console.WriteLine("Could not open file dotlog.txt!");
+                    Console.WriteLine("Could not open file " + FileName + "!");
                 }
             }
             if (null != s_Log)
